The cell address helpers handle only relative A1 references. References such as $C$7, C$7 or $C7 are ordinary spreadsheet notation, yet the parser rejects all three, and the static address writer has no way to produce them. Library code that needs to read or write a fixed row or column has to handle the dollar signs itself.

Make it possible to parse and write all four forms, and to learn from parsing which parts are fixed. Code that asks for plain relative addresses today must keep getting exactly the same texts, and the same refusals.

The address helpers come as a pair: GetCellAddressString turns a row and a column index into text, and TryParseCellAddress turns text back into the two indexes. Both know only the relative form. The writer joins the column letters to the row number with nothing in between, and the parser's own summary says that it takes no sheet name and no $. That restriction is deliberate, but it leaves out three of the four ways in which a single cell can be written in A1 notation.

The refusal falls out of two conditions in the parser. It starts at position 0 and advances while it sees letters, so a leading $ stops it at once and the position == 0 test returns false. If the $ stands before the row instead, the letters are consumed, but the remaining text goes to int.TryParse with NumberStyles.None, which allows digits only. Neither condition is wrong for relative addresses; there is simply no step that recognises the marker.

Take $C$7. Today the position never leaves 0, so the method returns false with both indexes at -1. With C$7 the position reaches 1, the remainder is $7, and the number parse fails with the same outcome. What I want is row index 6 and column index 2 for both, with both parts reported as absolute in the first case and only the row in the second. Plain C7 gives the same two indexes with neither part absolute.

The simplest route would be to let the existing three-argument parser skip the dollar signs. I don't want that. Its documented contract excludes them, and a caller that receives only two indexes could not tell that $C$7 had been given. It would probably treat the reference as relative and lose the distinction silently. So the existing signature stays strict, and a longer overload accepts the markers and reports them through two extra out parameters.

To avoid keeping two parsers in step, the strict version calls the longer one and succeeds only if neither part is absolute. One detail matters there: for $C$7 the longer overload succeeds and has already filled in real indexes, so the strict version has to set both back to -1 before it returns false. Otherwise a refused address would leave 6 and 2 behind, where today the caller finds -1 and -1.

Inside the parser, the marker can appear in exactly two spots: before the letters and before the digits. A small helper that looks at the current position, steps over one $ if it is there and says whether it did so covers both. It has to check the length first, because an address such as C ends right after its letters. It steps over one marker only, so $$C7 and C$$7 still fail: the second $ is neither a letter nor a digit.

The position == 0 test can't survive as it is. Its purpose is to reject text without column letters, but once a leading $ has been skipped the position is 1 even if no letter follows. With $7 the test would pass, the number would parse as 7, and the method would report success with a column index of -1. I therefore remember where the letters begin and ask whether the position has moved beyond that point. For text without a leading marker the start is 0, so the answer is the same as now.

The other malformed inputs are caught by conditions that are already there. C$ leaves an empty string for the number parse, C7$ leaves 7$, and C$0 parses to a row below 1; all three are refused. I copy the two marker results to the out parameters only at the very end, next to the indexes, so that a failed parse reports false for both and never a half-read answer.

On the writing side I take the same approach: an overload with one flag for the row and one for the column, while the two-argument form passes false for both. Row index 6 and column index 2 give C7 today and still do through the short form. With both flags set the result is $C$7, with only the row flag C$7, and with only the column flag $C7. The flags follow the order of the index parameters, row before column, even though the text puts the column first, because mixing the two orders within one signature would invite mistakes.

Keeping the short form's output identical is more than politeness. WorksheetDataTable builds a piece of text from the addresses of its input cells, and WorksheetRegion uses the same helper for its first corner. Both call the two-argument version, so they go on compiling and receive the same relative text. Whether any of that code should later write absolute references is a separate question that I leave alone.

The marker itself becomes a private constant, since the writer and the helper both need it and should not be able to drift apart. All the new members stay internal or private, like the helpers they extend, so the public surface does not grow. I don't touch sheet names: both summaries exclude them, and quoting rules would make this a much larger piece of work. Nor do I change how letters are recognised or how the column number is built up from them.

A test should pin the round trip first: for a few index pairs, including one with a two-letter column, write all four combinations of flags, parse each text and expect the same indexes and flags back. Next come the refusals of the longer overload, namely $7, $$C7, C$$7, C$, C7$ and C$0, each with indexes of -1 and both flags false. Finally the strict parser should accept C7 and refuse $C$7, $C7 and C$7 with both indexes at -1, because that reset is the part most easily lost in a later cleanup.

@@ -13,6 +13,9 @@
 		private readonly WorksheetRow row;
 		private readonly short columnIndex;
 
+		// Stands before the column letters or the row number of an A1 reference when that part is absolute.
+		private const char AbsoluteMarker = '$';
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -94,9 +97,29 @@
 			return WorksheetCell.GetCellAddressString( this.RowIndex, this.columnIndex );
 		}
 
+		/// <summary>
+		/// Writes 0-based row and column indexes as a relative A1 reference (no sheet name, no $).
+		/// </summary>
 		internal static string GetCellAddressString( int rowIndex, int columnIndex )
 		{
-			return WorksheetCell.GetColumnString( columnIndex ) + ( rowIndex + 1 ).ToString( CultureInfo.InvariantCulture );
+			return WorksheetCell.GetCellAddressString( rowIndex, columnIndex, false, false );
+		}
+
+		/// <summary>
+		/// Writes 0-based row and column indexes as an A1 reference (no sheet name) with a $ before each absolute part.
+		/// </summary>
+		internal static string GetCellAddressString( int rowIndex, int columnIndex, bool absoluteRow, bool absoluteColumn )
+		{
+			string columnString = WorksheetCell.GetColumnString( columnIndex );
+			string rowString = ( rowIndex + 1 ).ToString( CultureInfo.InvariantCulture );
+
+			if ( absoluteColumn )
+				columnString = AbsoluteMarker + columnString;
+
+			if ( absoluteRow )
+				rowString = AbsoluteMarker + rowString;
+
+			return columnString + rowString;
 		}
 
 		internal static string GetColumnString( int columnIndex )
@@ -115,13 +138,35 @@
 		/// </summary>
 		internal static bool TryParseCellAddress( string address, out int rowIndex, out int columnIndex )
 		{
+			bool absoluteRow;
+			bool absoluteColumn;
+			if ( WorksheetCell.TryParseCellAddress( address, out rowIndex, out columnIndex, out absoluteRow, out absoluteColumn ) &&
+				!absoluteRow && !absoluteColumn )
+				return true;
+
+			// An absolute reference was parsed, but it is refused here: do not leave its indexes behind.
 			rowIndex = -1;
 			columnIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses an A1 reference (no sheet name) into 0-based row and column indexes. Each part may have a $ before it,
+		/// which is reported as an absolute row or column.
+		/// </summary>
+		internal static bool TryParseCellAddress( string address, out int rowIndex, out int columnIndex, out bool absoluteRow, out bool absoluteColumn )
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+			absoluteRow = false;
+			absoluteColumn = false;
 
 			if ( string.IsNullOrEmpty( address ) )
 				return false;
 
 			int position = 0;
+			bool columnMarked = WorksheetCell.SkipAbsoluteMarker( address, ref position );
+			int columnStart = position;
 			int column = 0;
 			while ( position < address.Length && char.IsLetter( address[ position ] ) )
 			{
@@ -129,12 +174,29 @@
 				position++;
 			}
 
+			bool hasColumn = position > columnStart;
+			bool rowMarked = WorksheetCell.SkipAbsoluteMarker( address, ref position );
+
 			int row;
-			if ( position == 0 || !int.TryParse( address.Substring( position ), NumberStyles.None, CultureInfo.InvariantCulture, out row ) || row < 1 )
+			if ( !hasColumn || !int.TryParse( address.Substring( position ), NumberStyles.None, CultureInfo.InvariantCulture, out row ) || row < 1 )
 				return false;
 
 			rowIndex = row - 1;
 			columnIndex = column - 1;
+			absoluteRow = rowMarked;
+			absoluteColumn = columnMarked;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps over a single $ at the position, if there is one, and returns whether there was.
+		/// </summary>
+		private static bool SkipAbsoluteMarker( string address, ref int position )
+		{
+			if ( position >= address.Length || address[ position ] != AbsoluteMarker )
+				return false;
+
+			position++;
 			return true;
 		}
 
